The fake phone used in tests never leaves Stephansplatz, so a test can push a location update from elsewhere while the device still reports the old position. Tests should be able to take the phone along a path, with updates and position agreeing, so that movement can be tested.

Position has only a getter, initialised to Stephansplatz, and the header comment says outright that the position is fixed. The one way to simulate movement is to hand a Location to FeedCoordinates, which invokes LocationUpdate and touches nothing else. Subscribers then hear about a new place while the device still claims to stand at the old one. Any code that both listens for updates and asks for the position would get two different answers, which no real phone standing still would give.

I could simply open the setter, but then every test would have to set the position, build a matching Location and feed it, and forgetting one step brings the mismatch back. I prefer a private setter and one method, MoveAlong, that takes the coordinates in order, stores each as Position and then feeds Here(), which already stamps the current UTC time and an accuracy of 5. Storing before feeding matters: a handler that reads Position during the event sees the coordinate it has just been told about.

Take a path of (48.2100, 16.3700) and then (48.2150, 16.3600). Today, feeding those two by hand raises two events and leaves Position at (48.2085, 16.3721). With MoveAlong the same two events go out and Position ends at (48.2150, 16.3600). An empty path sends nothing and leaves the position alone. With no subscribers the updates are dropped but the position still moves.

The events run on the caller's thread and do not depend on updates having been started, just as a direct FeedCoordinates call does not, and the method's comment should say so. Two quick stops may carry equal timestamps, so a test should not rely on strictly rising times. A delayed update still pending probably reports wherever the phone is when it fires; that is worth checking. Existing tests create the device without arguments and read the static Stephansplatz, so they keep the same starting point. A test should pin the order of events, Position inside the handler, and the final Position. The header comment has to stop calling the position fixed.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the phone's services, behind five core interfaces, in one object. Each instance
- * gets its own new temp folder for storage. The position is fixed at Stephansplatz. Location
- * updates arrive as a single delayed event fed through FeedCoordinates. Accounts and bool
+ * gets its own new temp folder for storage. The position starts at Stephansplatz and changes only
+ * through MoveAlong, which sends an update at every stop. Started location updates arrive as a
+ * single delayed event fed through FeedCoordinates. Accounts and bool
  * preferences live in dictionaries that last only as long as the instance.
  */
 using System;
@@ -27,7 +28,7 @@
 		}
 
 		public string DocumentsFolderPath { get; private set; }
-		public Coordinate Position { get; } = Stephansplatz;
+		public Coordinate Position { get; private set; } = Stephansplatz;
 		public AppWarning Warning { get; }
 
 		public void RefreshStorageIfNeeded(string filePath) { }
@@ -47,6 +48,18 @@
 		/// With no subscribers the update is dropped.
 		/// </summary>
 		public void FeedCoordinates(Location location) => LocationUpdate?.Invoke(this, location);
+		/// <summary>
+		/// Moves the phone through the given coordinates in order and sends one update at each, on
+		/// the calling thread and whether or not updates were started. The last one stays as Position.
+		/// </summary>
+		public void MoveAlong(params Coordinate[] path)
+		{
+			foreach (var coordinate in path)
+			{
+				Position = coordinate;
+				FeedCoordinates(Here());
+			}
+		}
 		/// <summary>
 		/// Each call is stamped with the current UTC time and an accuracy of 5.
 		/// </summary>
